A wounded world map monster can only lose power; no operation gives some back within its type's maximum. Add a way to restore lost power that never exceeds that maximum, never revives a defeated monster, and tells the caller how much was regained, so recovery effects become possible.

CurrentPower is a plain public field, and the operation that works on it here, TakeDamage, only subtracts. Anything that wants a monster to recover has to write the field itself or pass a negative amount of damage. Neither route knows about the type's MaxPower. With a maximum of 5 and a current power of 3, TakeDamage with -4 leaves the monster at 7, above what its type allows.

I want recovery to be its own operation beside TakeDamage rather than a special meaning for negative damage. Ability code calls TakeDamage and then checks whether CurrentPower is zero or below, so I leave that method as it is. The limit comes from TypeData.MaxPower, so a small read-only MissingPower property can express the gap, and RegainPower takes the smaller of that gap and the requested amount. Returning the amount really regained lets a caller report it without comparing the power before and after.

A defeated monster needs care. It leaves the world list at zero or below while its power stays negative, so adding power to a leftover reference would give a positive value to something no longer on the map. RegainPower therefore does nothing and returns 0 at zero or below. It treats a zero or negative request the same way, so it cannot be used as hidden damage. If power is somehow already above the maximum, MissingPower is 0 rather than negative, and recovery does not pull the value down.

With the same monster at 3 of 5, RegainPower with 4 gives 5 and returns 2, while RegainPower with 1 gives 4 and returns 1. A monster at -2 stays at -2 and gets 0 back. Tests should pin down those three cases, plus a full-strength monster, a negative request and power above the maximum. CurrentPower stays an ordinary int field, so what gets saved needs no new value.

@@ -18,6 +18,12 @@
 			this.worldMapLocation = value; } }
 	public int CurrentPower;
 	public readonly List<ZenmevelPoint> MovesDuringLastTurn = new List<ZenmevelPoint>();
+
+	/// <summary>
+	/// How far the power is below the type's MaxPower; zero if it is at or above it.
+	/// </summary>
+	public int MissingPower { get {
+			return Math.Max( 0, this.TypeData.MaxPower - this.CurrentPower ); } }
 
 	private WorldMapMonster() {
 	}
@@ -72,6 +78,20 @@
 		return this.TypeData.WorldMapAnimator.Image;
 	}
 
+	/// <summary>
+	/// Gives back lost power, but never beyond the type's MaxPower. Returns the amount that was
+	/// actually regained.
+	/// </summary>
+	public int RegainPower( int AmountToRegain ) {
+		// A monster at zero or below has already left the world list, so it must not be revived
+		// here.
+		if ( this.CurrentPower <= 0 || AmountToRegain <= 0 )
+			return 0;
+		int AmountRegained = Math.Min( AmountToRegain, this.MissingPower );
+		this.CurrentPower += AmountRegained;
+		return AmountRegained;
+	}
+
 	public void TakeDamage( int AmountOfDamage, AbilityUseResult Result ) {
 		this.CurrentPower -= AmountOfDamage;
 		// The monster leaves the world list at zero or below, but its power stays at the negative
